Decoding an enter-level request into an instance that already holds one gives a mixture of the two messages. Optional groups the new message omits keep their old values, and a tp other than 1 leaves the whole earlier body in place. After a read, every field the message does not carry should be at its unset value, so the result depends only on the bytes. The bit widths are also spelled out separately for writing and reading, and the optional groups are written long-hand. Rework both directions so each width is stated once, with the bytes sent unchanged.

The encoder and the decoder here are two halves of one layout, and I want a decoded request to mean exactly what its bytes say. Today that holds only when the instance starts out fresh. The reader assigns an optional field only when its presence bit is true and does nothing when the bit is false, so whatever the field held before stays there. The comment above the bslvl read even says so: on a false bit, bslvl keeps its earlier value.

That clashes with what the writer means by a false bit. It sends false for bslvl and buy_enter_lvl when they are null, and false for diff_lvl, cost_tp and goto_map when they are 0. So an absent group is a statement about the value: null for the two Variant fields, 0 for the three unsigned ones. A reader that takes absence to mean "leave it alone" loses that statement whenever the field already holds something.

A concrete case: an instance first decodes a message with tp 1, llid 100, bslvl true, diff_lvl 3 and goto_map 50. It then decodes a second one with tp 1, llid 200 and no optional group. Under the present lines llid becomes 200, but bslvl is still true, diff_lvl is still 3 and goto_map is still 50. The object now describes a request that nobody sent. With the new lines the second read ends with llid 200, bslvl null, diff_lvl 0 and goto_map 0.

The mix-up would also survive being written out again. The second message takes 6 + 16 + 14 bits for tp, npcid and llid plus five false presence bits, 41 in all. Encoding the stale object instead adds one bit for bslvl, four for diff_lvl and twelve for goto_map, which makes 58. After the change, encoding the decoded object gives the same 41 bits it was read from.

The early return has the same weakness in a broader form. When tp is anything but 1 the reader stops after tp, which is right for the wire, since the writer adds nothing there either. But if the instance held npcid 7 and llid 100 from before, a message with tp 2 leaves both of them in place next to the new tp. So npcid and llid need resetting too, even though they are always present for tp 1.

I put the reset into a small private method, clear_body, and call it before tp is read. Doing it first covers both exits of the reader with one call: the early return finds a clean body, and the tp 1 path overwrites only what the message carries. The alternative is an else branch on each of the five presence tests, setting null or 0. That would not help the early return, and it would bring into the reader the same long-hand shape I want to take out of the writer. tp itself is not in the reset because it is assigned straight afterwards in every case.

The second half of the work is the widths. Each number appears twice, once in a write call and once in a read call: 6 for tp, 16 for npcid, 14 for llid, 4 for diff_lvl, 3 for cost_tp and 12 for goto_map. They agree today. If someone altered only one of them, though, nothing would fail at compile time, and every field after the altered one would be read from the wrong bit. Named constants used by both methods remove that possibility for widths. The order of the fields is still written out twice, and I accept that, because the two sequences become short enough to compare by eye.

I considered going further and describing the layout once, with a single routine that walks it in either direction. For eight fields that seems too much machinery, and it would have to pass widths around as ordinary variables. The bit-array calls are only ever given literal widths here, and I would rather not rely on the exact parameter type they declare. An int constant in range converts implicitly to whichever integral type that is, so constants are the safe form.

In the writer, each optional group currently has two branches that differ mainly in the presence bit: one writes true and then the value, the other writes false. Writing the condition itself as the bit and then testing it once for the value says the same thing in three lines. For diff_lvl 3, the present code writes a true bit and then 3 in four bits, and the new code writes the result of diff_lvl > 0, which is true, and then 3 in four bits. For diff_lvl 0 both write a single false bit. The conditions stay as they are, null checks for the Variants and greater than 0 for the unsigned fields, so the encoded bits do not move.

That matters because the layout is a contract with the other end, and nothing in this work may alter it. The 62-bit total noted at the end of the tp 1 case still adds up, as no field changes its width and no presence bit is dropped. The comment explaining that a zero is sent as absent also stays true, and it now has a matching reader: 0 goes out as absent and absent comes back as 0.

There is one related point I am leaving alone. A value too large for its field, such as a cost_tp of 8 in three bits, is not checked before it is written, and the bit array probably drops the high bits. Refusing such values would make a send fail where it goes through today, which is a decision about callers and not about keeping the two directions in step. I do not want to slip it in here.

On the calling side, GUIScriptEnter, LevelData and MsgManager all build a new request, set fields and leave the rest at their defaults, so for them nothing changes. The server stub's OnEnterLevel takes a request and compares its llid, which is read as before. The one visible difference is for code that sets fields on an instance and then calls readbyte expecting the unsent ones to survive. Those values are now cleared, which is the point of the work, though any such caller would still need checking.

A few comments have to move with the code. The remark that bslvl keeps its earlier value becomes false, so it should say that the field stays null after the reset. The header comment describes the layout and is a natural place to mention that both directions share the widths and that a read resets what the message lacks. The llid comment giving 14 bits and a ceiling of 16,383 remains accurate, and I keep it next to its write call.

A test should pin two things. The first is the wire form: encode a tp 1 request with all optionals set, one with none, and one with tp 2, and compare the bytes with those produced before the change. The second is decoding into a used instance: read a full tp 1 message, then a bare one, and expect null and 0 in the optionals; then read a tp 2 message and expect npcid and llid to be 0 as well. A bslvl that is present but false deserves its own case, since it must come back as a Variant holding false and not as null.

@@ -1,7 +1,8 @@
 /*
  * Encodes request 60242: a 6-bit tp, then, for tp 1 only, npcid, llid and five optional groups,
  * each behind a presence bit. tp 2 and every other value send tp alone, and readbyte returns right
- * after tp unless it is 1.
+ * after tp unless it is 1. Both directions take their field widths from the same constants, and a
+ * read resets every field that the message does not carry.
  */
 using Cross;
 using System;
@@ -20,6 +21,13 @@
             msg_type_ = (ushort)60242u;
         }
         public const ushort t_msg_type = (ushort)60242u;
+        // Field widths in bits, shared by writebyte and readbyte so that the two stay in step.
+        private const int tp_bits = 6;
+        private const int npcid_bits = 16;
+        private const int llid_bits = 14;
+        private const int diff_lvl_bits = 4;
+        private const int cost_tp_bits = 3;
+        private const int goto_map_bits = 12;
         /// <summary>
         /// tp gets 6 bits, room for 0 to 63.
         /// </summary>
@@ -31,65 +39,48 @@
         public uint cost_tp;
         public Variant buy_enter_lvl;
         public uint goto_map;
+
+        // Puts every field after tp back to the value that writebyte treats as unset.
+        private void clear_body()
+        {
+            npcid = 0;
+            llid = 0;
+            bslvl = null;
+            diff_lvl = 0;
+            cost_tp = 0;
+            buy_enter_lvl = null;
+            goto_map = 0;
+        }
+
         public override byte[] writebyte()
         {
             base.writebyte();
             BitsArray _ba = new BitsArray();
-            _ba.write_uint(tp, 6);
+            _ba.write_uint(tp, tp_bits);
             // The switch has no default, so values other than 1 add nothing after tp.
             switch ((int)tp)
             {
                 case 1:
-                    _ba.write_uint(npcid, 16);
+                    _ba.write_uint(npcid, npcid_bits);
                     // llid takes 14 bits, room for 0 to 16,383.
-                    _ba.write_uint(llid, 14);
+                    _ba.write_uint(llid, llid_bits);
+                    _ba.write_bool(bslvl != null);
                     if (bslvl != null)
-                    {
-                        _ba.write_bool(true);
                         _ba.write_bool(bslvl._bool);
-                    }
-                    else
-                    {
-                        _ba.write_bool(false);
-                    }
                     // Unsigned optionals count as present only above 0, so a diff_lvl, cost_tp or
                     // goto_map of 0 is sent as absent.
+                    _ba.write_bool(diff_lvl > 0);
                     if (diff_lvl > 0)
-                    {
-                        _ba.write_bool(true);
-                        _ba.write_uint(diff_lvl, 4);
-                    }
-                    else
-                    {
-                        _ba.write_bool(false);
-                    }
+                        _ba.write_uint(diff_lvl, diff_lvl_bits);
+                    _ba.write_bool(cost_tp > 0);
                     if (cost_tp > 0)
-                    {
-                        _ba.write_bool(true);
-                        _ba.write_uint(cost_tp, 3);
-                    }
-                    else
-                    {
-                        _ba.write_bool(false);
-                    }
+                        _ba.write_uint(cost_tp, cost_tp_bits);
+                    _ba.write_bool(buy_enter_lvl != null);
                     if (buy_enter_lvl != null)
-                    {
-                        _ba.write_bool(true);
                         _ba.write_bool(buy_enter_lvl._bool);
-                    }
-                    else
-                    {
-                        _ba.write_bool(false);
-                    }
+                    _ba.write_bool(goto_map > 0);
                     if (goto_map > 0)
-                    {
-                        _ba.write_bool(true);
-                        _ba.write_uint(goto_map, 12);
-                    }
-                    else
-                    {
-                        _ba.write_bool(false);
-                    }
+                        _ba.write_uint(goto_map, goto_map_bits);
                     // tp 1 with every optional present uses 6 + 16 + 14 + (1 + 1) + (1 + 4) + (1 +
                     // 3) + (1 + 1) + (1 + 12) = 62 bits.
                     break;
@@ -109,24 +100,26 @@
         public override Iclient_requst readbyte(BitsArray buff)
         {
             var base_readbyte = base.readbyte(buff);
-            tp = buff.read_uint(6);
+            // The instance may still hold an earlier message, so start from unset fields.
+            clear_body();
+            tp = buff.read_uint(tp_bits);
             // Returning early keeps the read in step with writebyte, which adds nothing after tp
             // unless tp is 1.
             if (tp != 1)
                 return this;
-            npcid = buff.read_uint(16);
-            llid = buff.read_uint(14);
-            // A true bit creates a new Variant; on a false bit, bslvl keeps its earlier value.
+            npcid = buff.read_uint(npcid_bits);
+            llid = buff.read_uint(llid_bits);
+            // A true bit creates a new Variant; on a false bit, bslvl stays null after clear_body.
             if (buff.read_bool())
                 bslvl = new Variant(buff.read_bool());
             if (buff.read_bool())
-                diff_lvl = buff.read_uint(4);
+                diff_lvl = buff.read_uint(diff_lvl_bits);
             if (buff.read_bool())
-                cost_tp = buff.read_uint(3);
+                cost_tp = buff.read_uint(cost_tp_bits);
             if (buff.read_bool())
                 buy_enter_lvl = new Variant(buff.read_bool());
             if (buff.read_bool())
-                goto_map = buff.read_uint(12);
+                goto_map = buff.read_uint(goto_map_bits);
             return this;
         }
     }
